An attribute collection gives contradictory answers about the end-user attributes. A browsable flag of true and an empty display name both report themselves as the default, meaning the same as not applied. Yet when a member carries no such attribute, asking its collection whether it contains that default answers no, while a member that spells it out answers yes. Both should answer yes, for all three attributes. Looking one up on a member without it should return the attribute in its default state instead of null. Which values count as default must not change.

The header comment sets the contract for these three classes. Each compares by its stored value, and IsDefaultAttribute reports true for a browsable flag of true or an empty display name. An attribute in that state "counts as the default and can be treated as if it were not applied". That last claim is the one that does not hold today, at least not when the question goes through AttributeCollection.

The cause is how AttributeCollection finds out what a missing attribute means. When its type indexer finds no attribute of the requested type, it does not ask IsDefaultAttribute on anything, because it has no instance to ask. It looks on the attribute type for a public static field named Default, and failing that for a public constructor without parameters. These classes offer neither, since each constructor takes one argument. So the indexer returns null, and Contains, which is built on the indexer, returns false.

Take a property with no end-user attributes. Today Attributes[ typeof( EndUserBrowsableAttribute ) ] gives null, and Attributes.Contains( new EndUserBrowsableAttribute( true ) ) gives false. Put EndUserBrowsable( true ) on the same property and Contains gives true. Yet IsDefaultAttribute returns m_browsable, which is true for that very instance, so the class itself says the two properties are in the same state.

The remedy is to publish the default state where the framework already looks for it: a public static readonly Default field on each class. For the two browsable flags it holds an instance built with true, and for the display name one built with string.Empty. With that in place the indexer on the bare property returns an instance whose Browsable is true, and Contains with a flag of true returns true, because the comparison is by value.

The negative case matters as much. On the same bare property, Contains( new EndUserBrowsableAttribute( false ) ) is false today because the lookup yields null, and it remains false afterwards because true does not equal false. A property marked with false still hands back its own attribute, since the fallback only comes into play when nothing of that type is present. An explicit setting is never masked by the default.

The display name works the same way. Contains( new EndUserDisplayNameAttribute( string.Empty ) ) on a member without the attribute goes from false to true, and asking for a name such as "Total" stays false. The constructor turns null into an empty string, so asking with a null name is the same question as asking with an empty one and gets the same new answer.

A parameterless constructor would also satisfy the framework, provided the instance it builds reports itself as default. I prefer not to go that way. It would make a bare EndUserDisplayName legal on a member, which says nothing useful, and it would make EndUserBrowsable without an argument look like a deliberate setting. A static field changes nothing about how the attributes are applied, and it is the convention the framework's own attributes such as BrowsableAttribute follow.

Another option is to leave these classes alone and have each piece of code that asks the question test for null and call IsDefaultAttribute itself. That spreads one rule across every caller and still leaves Contains wrong for anyone who uses it directly. The knowledge of what counts as default already belongs to these classes, so this is the place to state it.

Once Default exists, the default state is written down twice: in the field and in IsDefaultAttribute. If somebody later alters one and not the other, the contradiction comes straight back. So IsDefaultAttribute compares the stored value with the one in Default. For the flags, true compared with true is true and false compared with true is false, exactly what returning m_browsable gives. For the name, an empty string equals the empty default and "Total" does not, which matches the present length test. I compare the values rather than calling Equals, so that a derived class with its own Equals does not alter this result.

The visible consequence for callers is that the indexer stops returning null for a member without the attribute. EndUserPropertyDescriptor fetches the display name attribute, checks it for null and then checks that DisplayName is longer than zero. With the default instance the first check passes and the second fails, because the length is 0, so it does not return the attribute's name in that case, just as today. A member with a real name still yields that name.

Code that reads the two browsable flags still has to be checked. Anything that treats null as visible and otherwise obeys Browsable ends up with the same answer, since the default is true. The risk is code that reads the mere presence of an attribute as an explicit choice and lets it override some other visibility rule. Such code probably ought to look at the value or at IsDefaultAttribute, but I want to confirm it rather than assume it.

Filtering through TypeDescriptor.GetProperties with an attribute array should keep its results. There, a missing attribute already falls back on IsDefaultAttribute of the filter, so a filter of true keeps a bare property and a filter of false drops it. With the default instance available, the filter is matched against a flag of true and reaches the same two outcomes. That makes today's behaviour of Contains look more like an oversight than a choice.

Sharing one instance between all lookups is safe as long as nothing changes its value after construction, and the classes expose only a getter for it. Derived classes are a limit worth knowing: the framework looks for the field on the requested type itself and does not pick up an inherited static, so a derived attribute keeps getting null until it declares its own Default. I leave that alone, because a base instance handed out for a derived type would be the wrong type anyway. The field's name, its visibility and its being static are all part of what reflection relies on, so the comments say so.

A test should pin this down for each of the three types. On a property without attributes, the indexer returns a non-null instance whose IsDefaultAttribute is true, Contains is true for the default value and false for another. On a property with an explicit false or a real name, the indexer returns that value and Contains is false for the default. A last case checks that IsDefaultAttribute itself still gives true for a flag of true and an empty or null name, and false for a flag of false and a non-empty name.

@@ -3,6 +3,12 @@
  * global browsable flag. Each compares by its stored value, not by reference, and hashes that
  * value. IsDefaultAttribute reports true for a browsable flag of true or an empty display name. An
  * attribute in that state counts as the default and can be treated as if it were not applied.
+ *
+ * Each class publishes that state in a public static field named Default. AttributeCollection finds
+ * the field through reflection and hands out its value for a member that does not carry the
+ * attribute. Its indexer and its Contains method therefore give the same answer whether the default
+ * was spelled out on a member or left off. The lookup depends on the field being public, static and
+ * named exactly Default.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +19,20 @@
   public class EndUserBrowsableAttribute : Attribute
   {
     private bool m_browsable;
+
+    /// <summary>
+    /// The state of a member that does not carry this attribute: a browsable flag of true.
+    /// </summary>
+    /// <remarks>
+    /// AttributeCollection looks this field up by name when a member lacks the attribute. Without
+    /// the field it would answer null for such a member, and its Contains method would deny the
+    /// very flag that IsDefaultAttribute reports as the default.
+    ///
+    /// All lookups share this one instance. That is safe because the flag is only set by the
+    /// constructor. The field is not found through a derived class, which has to declare its own.
+    /// </remarks>
+    public static readonly EndUserBrowsableAttribute Default =
+      new EndUserBrowsableAttribute( true );
 
     public EndUserBrowsableAttribute( bool browsable )
     {
@@ -46,9 +66,13 @@
     /// <summary>
     /// True counts as the default, so only an explicit false marks a member as hidden.
     /// </summary>
+    /// <remarks>
+    /// The value is read from Default, so that this answer cannot drift away from the one that
+    /// AttributeCollection gives for a member without the attribute.
+    /// </remarks>
     public override bool IsDefaultAttribute()
     {
-      return m_browsable;
+      return ( m_browsable == Default.Browsable );
     }
   }
 
@@ -56,6 +80,22 @@
   public class EndUserDisplayNameAttribute : Attribute
   {
     private string m_displayName;
+
+    /// <summary>
+    /// The state of a member that does not carry this attribute: an empty display name.
+    /// </summary>
+    /// <remarks>
+    /// AttributeCollection looks this field up by name when a member lacks the attribute, and
+    /// returns this instance instead of null.
+    ///
+    /// A caller that wants to know whether a member has an end-user name of its own must therefore
+    /// look at the length of DisplayName or at IsDefaultAttribute. A test for null is not enough.
+    ///
+    /// All lookups share this one instance. That is safe because the name is only set by the
+    /// constructor. The field is not found through a derived class, which has to declare its own.
+    /// </remarks>
+    public static readonly EndUserDisplayNameAttribute Default =
+      new EndUserDisplayNameAttribute( string.Empty );
 
     public EndUserDisplayNameAttribute( string displayName )
     {
@@ -90,8 +130,9 @@
     public override bool IsDefaultAttribute()
     {
       // An empty name is the default; EndUserPropertyDescriptor then keeps the ordinary display
-      // name.
-      return ( m_displayName.Length == 0 );
+      // name. The value is read from Default, so that this answer cannot drift away from the one
+      // that AttributeCollection gives for a member without the attribute.
+      return ( m_displayName == Default.DisplayName );
     }
   }
 
@@ -99,6 +140,20 @@
   public class EndUserGlobalBrowsableAttribute : Attribute
   {
     private bool m_browsable;
+
+    /// <summary>
+    /// The state of a member that does not carry this attribute: a global browsable flag of true.
+    /// </summary>
+    /// <remarks>
+    /// AttributeCollection looks this field up by name when a member lacks the attribute, and
+    /// returns this instance instead of null. A caller that looks for an explicit setting must
+    /// therefore look at Browsable or at IsDefaultAttribute. A test for null is not enough.
+    ///
+    /// All lookups share this one instance. That is safe because the flag is only set by the
+    /// constructor. The field is not found through a derived class, which has to declare its own.
+    /// </remarks>
+    public static readonly EndUserGlobalBrowsableAttribute Default =
+      new EndUserGlobalBrowsableAttribute( true );
 
     public EndUserGlobalBrowsableAttribute( bool browsable )
     {
@@ -132,9 +187,13 @@
     /// <summary>
     /// Same rule as EndUserBrowsableAttribute: true is the default state.
     /// </summary>
+    /// <remarks>
+    /// The value is read from this class's own Default, so that this answer cannot drift away from
+    /// the one that AttributeCollection gives for a member without the attribute.
+    /// </remarks>
     public override bool IsDefaultAttribute()
     {
-      return m_browsable;
+      return ( m_browsable == Default.Browsable );
     }
   }
 }
